The self-check window opens at a fixed size, and its contents do not respond when it is enlarged or maximised: the extra space stays blank while operators scroll the tables. Make the two check tables grow with the window, with spare table width going to their notes columns even at the opening size, and keep the buttons along their edges. The window should not shrink until its sections collide.

The form sets AutoScaleMode.None and a ClientSize of 1000 by 740, then adds its groups with no resize rule among those lines. A WinForms control without an explicit Anchor holds to the top left, so dragging the border only uncovers empty background. The window is opened as a dialog from the main panel's 自检 button, so an operator with a large screen probably tries to maximise it and gains nothing.

I want anchors, because every control is already placed by absolute coordinates and anchoring keeps those as the starting point. A TableLayoutPanel would mean rebuilding the whole arrangement, and changing AutoScaleMode deals with fonts and DPI, not with dragging a border. I gather the rules in one private method, SetResizeLayout, called right after ClientSize. The form's own ResumeLayout comes later, so the anchor distances are taken from the final opening bounds. Scattering Anchor settings over each control's block would make it harder to see which section stretches and which only moves.

Only one section can absorb the vertical change, or the groups would overlap. I give that role to 日常自检, which is anchored on all four sides; groupBox3 keeps its height and follows the bottom edge. Take a client area of 1300 by 900. Today the groups keep their opening bounds and the new strip is blank. With the anchors, dataGridViewBD becomes 300 wider and 160 taller, dataGridViewBD2 becomes 300 wider, and btFinishSelfCheck moves 300 right and 160 down. At 1000 by 740 each section and button sits exactly where it does now. pStatusShow follows the bottom but keeps its width, so nothing inside it needs to move.

A wider grid helps little if its columns stay put, so Column6 and Column7, the notes columns, switch to Fill. Their MinimumWidth is read from the width they already hold, so filling can never make them narrower than today. One effect shows at the opening size too: any width a grid has left over beside its columns now goes to the notes column. Shrinking needs a limit, since a stretched section also collapses. MinimumSize takes its width from this.Width, read after ClientSize is set, so the window cannot go narrower than it opens and btFinishSelfCheck cannot slide left into pStatusShow. Its height is 640 including the title bar, which is below the opening height and therefore does not alter how the window opens. I expect that to leave room for buttonZJ, though it is worth checking with a tall title bar.

A test should open the form, note the bounds, enlarge ClientSize by 300 and 160, and check that both grids and btFinishSelfCheck change as above while groupBox3 keeps its height. It should also check that Column6 and Column7 never drop below their minimum widths, and that asking for a tiny window stops at MinimumSize. Hidden controls such as pStatusShow deserve an assertion once they are shown.

@@ -293,6 +293,7 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(1000, 740);
+            this.SetResizeLayout();
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.日常自检);
             this.Controls.Add(this.groupBox3);
@@ -341,6 +342,36 @@
             column.Width = width;
         }
 
+        /// <summary>
+        /// 设置窗口缩放时的布局：日常自检表随窗口变高变宽，分析仪检查表只变宽并贴底，按钮保持靠边
+        /// </summary>
+        private void SetResizeLayout()
+        {
+            const AnchorStyles topRight = AnchorStyles.Top | AnchorStyles.Right;
+            const AnchorStyles allSides = topRight | AnchorStyles.Bottom | AnchorStyles.Left;
+
+            // 宽度不小于初始宽度；高度可以缩小，但要给日常自检的按钮留出位置
+            this.MinimumSize = new Size(this.Width, 640);
+
+            this.groupBox1.Anchor = topRight | AnchorStyles.Left;
+            this.日常自检.Anchor = allSides;
+            this.dataGridViewBD.Anchor = allSides;
+            this.label4.Anchor = topRight;
+            this.buttonYR.Anchor = topRight;
+            this.label5.Anchor = topRight;
+            this.buttonZJ.Anchor = topRight;
+            this.groupBox3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.dataGridViewBD2.Anchor = allSides;
+            this.pStatusShow.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btFinishSelfCheck.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+            // 表格多出的宽度归说明列，且不小于其原有宽度
+            this.Column6.MinimumWidth = this.Column6.Width;
+            this.Column6.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.Column7.MinimumWidth = this.Column7.Width;
+            this.Column7.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
         #endregion
     }
 }
